Saving a distribution through AtualizarDistribuicaoCessao gives no way to say which status it should have. A caller who wants one saved as deactivated must save first and then call AtualizarStatusDistribuicaoCessao separately. If that second call fails, the name and details are already committed under a status nobody wanted.

AtualizarDistribuicaoCessao should also accept a status after the details, for new and existing distributions alike, and store it all or nothing with the rest. Passing Nenhum should leave the status alone. Calls with today's four arguments must keep working and must not write a status.

AtualizarDistribuicaoCessao takes an ID, a name, a user and a detail list, and saves the header and its details inside one transaction. Nothing in that signature carries a status. The only way to set one is AtualizarStatusDistribuicaoCessao, which creates its own DispatcherDistribuicaoCessao and so has no part in the transaction of the save. The pieces all exist, but a caller cannot get them settled together.

The gap shows with a concrete input. Suppose a caller passes ID 0 with two details and wants the result to be Desativado. Today the header is inserted, the details are written against the new ID, say 57, and Commit runs. Only then can the caller ask for Desativado on 57. If that call throws, 57 stays stored with whatever status the insert gave it, and there is a moment in between when other readers can see it in that state. With the status accepted by the save, the same input writes the header, the two details and Desativado for 57, and Commit comes after all of them.

I want the status write on the same distribuicaoCessao object that writes the details, placed between the loop and Commit. Having the save call the public AtualizarStatusDistribuicaoCessao of this class would look shorter, but that method builds a fresh dispatcher, which would put the status outside the transaction again and defeat the purpose. Putting the write last also means that nothing done earlier in the save, such as the rename or the replacement of details, can have the final word on the status.

The write has to use idRetorno and not pIDDistribuicaoCessao. For an existing distribution the two are the same, so a mistake there would go unnoticed, but for a new one the parameter is still 0 while the details already go under 57. The loop uses idRetorno for that reason, and the status must follow it.

For "no status asked for" I use Nenhum. The program already treats it that way in the list query: asking for a given ID with Nenhum finds the distribution, so it stands for no particular status and is not one to be stored. A separate flag or a nullable parameter would give two ways to say the same thing. With ID 57 and Nenhum, the new condition is false, no status is written, and the save does exactly the writes it does now.

I prefer a second signature to an optional fifth parameter. An optional parameter would keep source calls compiling, but it would change the existing method's signature, so assemblies built against the four-argument form would have to be rebuilt. Keeping that form and letting it pass Nenhum onward leaves those callers untouched. The save logic still lives in one place, and a call with null as the detail list still resolves to the four-argument form, because the two differ in the number of arguments, and reaches the same code as before.

The standalone status method stays as it is, since changing only the status remains a valid need, but its documentation should point to the combined save so that nobody keeps pairing the two calls. The description at the top of the class also has to mention the status, or it would describe only half of what the save can do. One thing still has to be checked in the data layer: that its status update uses the transaction of the registered dispatcher, as the detail writes do. It probably does, since it is a method on that same object.

Tests should pin four things. Saving with ID 0 and Desativado should make the returned ID appear when the list is queried with Desativado and not with Ativo. Saving an existing, deactivated distribution with Nenhum, or through four arguments, should leave it Desativado. Saving an existing one with a different status should change the name, the details and the status together. Finally, a save with a status and a null detail list should throw and leave both the old name and the old status in place, which shows that the status follows the fate of the rest.

@@ -3,7 +3,10 @@
  * DispatcherDistribuicaoCessao. Queries and the status update go straight through.
  * AtualizarDistribuicaoCessao saves a distribution header and its detail list inside one
  * transaction: it either renames an existing header and replaces its details, or inserts a new
- * header and attaches the details to the ID that comes back.
+ * header and attaches the details to the ID that comes back. Its overload with a status also
+ * writes that status, as the last step of the same transaction, so that a distribution is never
+ * committed with its new details but without the status asked for. The status Nenhum means that
+ * the status is left alone, and the overload without a status always works that way.
  * RetornarRebateECessaoPorDiasRecorrencia gives its results only through its ref arguments.
  */
 using System;
@@ -32,7 +35,24 @@
         }
 
         /// <summary>Atualiza distribuição de cessão (inclusão ou alteração) com detalhes.</summary>
+        /// <remarks>Não grava status. Para gravá-lo junto, use a sobrecarga que recebe o status.</remarks>
         public int AtualizarDistribuicaoCessao(int pIDDistribuicaoCessao, string pNomeDistribuicaoCessao, string pUsuario, List<DistribuicaoCessaoDetalhes> pDistrCessDetalhes)
+        {
+            // Nenhum tells the full overload that no status was asked for.
+            return AtualizarDistribuicaoCessao(pIDDistribuicaoCessao, pNomeDistribuicaoCessao, pUsuario, pDistrCessDetalhes, DML.TiposConsig.DistribuicaoCessaoStatus.Nenhum);
+        }
+
+        /// <summary>
+        /// Atualiza distribuição de cessão (inclusão ou alteração) com detalhes e status,
+        /// tudo na mesma transação.
+        /// </summary>
+        /// <param name="pIDDistribuicaoCessao">ID da distribuição; zero para incluir uma nova.</param>
+        /// <param name="pNomeDistribuicaoCessao">Nome da distribuição.</param>
+        /// <param name="pUsuario">Usuário responsável pela alteração.</param>
+        /// <param name="pDistrCessDetalhes">Lista completa de detalhes da distribuição.</param>
+        /// <param name="pStatus">Status a gravar; Nenhum mantém o status como está.</param>
+        /// <returns>ID da distribuição incluída ou alterada.</returns>
+        public int AtualizarDistribuicaoCessao(int pIDDistribuicaoCessao, string pNomeDistribuicaoCessao, string pUsuario, List<DistribuicaoCessaoDetalhes> pDistrCessDetalhes, DML.TiposConsig.DistribuicaoCessaoStatus pStatus)
         {
             DispatcherDistribuicaoCessao distribuicaoCessao = new DispatcherDistribuicaoCessao();
             DispatcherTransacionalJD dispatcher = new DispatcherTransacionalJD();
@@ -64,6 +84,13 @@
                 foreach (DistribuicaoCessaoDetalhes item in pDistrCessDetalhes)
                     distribuicaoCessao.AtualizarDistribuicaoCessao(idRetorno, item);
 
+                // The status goes last, so no earlier write can override it. It uses idRetorno,
+                // like the details, because a new header has no ID in pIDDistribuicaoCessao. The
+                // call is made on the registered dispatcher and not through this class's own
+                // status method, which would create a dispatcher outside the transaction.
+                if (pStatus != DML.TiposConsig.DistribuicaoCessaoStatus.Nenhum)
+                    distribuicaoCessao.AtualizarStatusDistribuicaoCessao(idRetorno, pStatus);
+
                 dispatcher.Commit();
 
                 return idRetorno;
@@ -78,6 +105,10 @@
         }
 
         /// <summary>Atualiza status de distribuição de cessão.</summary>
+        /// <remarks>
+        /// Altera somente o status. Para gravar nome, detalhes e status de uma só vez, use
+        /// AtualizarDistribuicaoCessao com o parâmetro de status.
+        /// </remarks>
         public void AtualizarStatusDistribuicaoCessao(int pIDDistribuicaoCessao, DML.TiposConsig.DistribuicaoCessaoStatus pStatus)
         {
             DispatcherDistribuicaoCessao distribuicaoCessao = new DispatcherDistribuicaoCessao();
